The accounting period dates, conversion rate and gross income are kept exactly as they arrive, including any leading or trailing whitespace. A padded value such as " 2023-03-31 " can then fail a strict format check later. These values should be stored without surrounding whitespace.

Every member of `BasicInfoEntity` is a plain auto-property. Whatever the JSON deserializer hands to `tc_AccountingPeriodStartDate`, `tc_AccountingPeriodEndDate`, `tc_ConversionRate` or `tc_GrossIncome` is stored unchanged. The class comment says format checks and number parsing happen in the code that reads these values. That code probably uses exact-format date parsing or regex checks, and those reject a value with a stray space or newline. Take a start date of " 2023-03-31 ". Today it stays " 2023-03-31 ", so a check like ParseExact with "yyyy-MM-dd" fails. After the fix the stored value is "2023-03-31" and the check passes.

I want the entity itself to hold the clean form, so each reader does not have to trim on its own. The instance is filled by JsonConvert.DeserializeObject, which goes through the public setters. Trimming in the setter therefore covers that path and any direct assignment. I keep these members as public properties with the same names and type. Newtonsoft.Json only maps public members by default, so the new private backing fields do not show up as extra JSON keys. The serialized key names stay as they are.

I trim only the members whose text gets parsed: the two period dates, the conversion rate and the gross income. `tc_CurrencyUsed` sits between them and stays a plain auto-property. The free-text fields, such as the company name, also stay as they are, because whitespace there is content and not a format error.

A null value must stay null. A missing key leaves the property null today, and readers may already test for that. So the setter uses a null-conditional Trim. A value made only of whitespace becomes an empty string, not null, which keeps empty-versus-missing distinguishable.

The class summary currently says all checking is left to readers. I extend it to state that these four members drop surrounding whitespace and that null stays null.

A test should cover four cases: deserialize a JSON object with padded dates, rate and income, and expect trimmed strings; expect a missing key to still yield null; expect "  " to yield ""; and expect `tc_CompanyName` with padding to come back unchanged.

@@ -1,8 +1,10 @@
 namespace SpireDemo01.Model
 {
     /// <summary>
-    /// Every field is a string, including the period dates, conversion rate and amounts. Format
-    /// checks and number parsing are left to the code that reads them.
+    /// Every field is a string, including the period dates, conversion rate and amounts. The period
+    /// dates, conversion rate and gross income drop surrounding whitespace when set, so a padded input
+    /// value does not fail the format checks and number parsing that are left to the code that reads
+    /// them. A null value stays null.
     /// </summary>
     public class BasicInfoEntity
     {
@@ -14,11 +16,16 @@
         public string tc_PreferredLanguageForFutureCorrespondence { get; set; }
         public string tc_AccountingDateDifferentFromThatOfLastYear { get; set; }
         public string tc_ReasonsForTheChangeOfAccountingDate { get; set; }
-        public string tc_AccountingPeriodStartDate { get; set; }
-        public string tc_AccountingPeriodEndDate { get; set; }
+        private string _accountingPeriodStartDate;
+        private string _accountingPeriodEndDate;
+        private string _conversionRate;
+        private string _grossIncome;
+
+        public string tc_AccountingPeriodStartDate { get { return _accountingPeriodStartDate; } set { _accountingPeriodStartDate = value?.Trim(); } }
+        public string tc_AccountingPeriodEndDate { get { return _accountingPeriodEndDate; } set { _accountingPeriodEndDate = value?.Trim(); } }
         public string tc_CurrencyUsed { get; set; }
-        public string tc_ConversionRate { get; set; }
-        public string tc_GrossIncome { get; set; }
+        public string tc_ConversionRate { get { return _conversionRate; } set { _conversionRate = value?.Trim(); } }
+        public string tc_GrossIncome { get { return _grossIncome; } set { _grossIncome = value?.Trim(); } }
         public string tc_NonResidentRoyaltyPaymentS15 { get; set; }
         public string tc_IntellectualPropertyPayments { get; set; }
         /// <summary>
